A sprite's collision rectangle is always 32x32, whatever the size of its texture. Larger or smaller images are hit-tested and outlined in the editor with the wrong bounds. Sprites should be able to opt in to a rectangle that matches their texture. The existing 32x32 behaviour stays the default.

Every path that rebuilds the sprite's rectangle hard-codes the size. Update and the end of DeserializeData both create a Rectangle at the integer position with width and height 32. Texture.Width and Texture.Height are never used in Sprite, although the texture is loaded as soon as TextureName is set. Collision checks and the cursor's outline drawing probably read Rectangle directly, so a 64x48 image is treated as a 32x32 box anchored at its top-left corner.

I don't want to change the default. Existing screens and menus, and the editor's outline drawing, depend on the 32x32 box, so resizing every sprite silently would shift their behaviour. Instead I add a public boolean, off by default. I also add one protected helper that builds the rectangle, and both Update and DeserializeData call it. That keeps the two rebuild sites consistent, and subclasses such as SpriteFade get the same logic if they call it. I leave the constructors alone. The option can't be set before a constructor runs, so those that set the rectangle always produce the 32x32 box, and their comment about the fixed size stays accurate for construction. The first Update after the option is turned on corrects the rectangle.

Scale is not applied to the texture size. The texture is drawn through Engine.DrawTex with only a position, so the drawn image ignores Scale, and the rectangle should match what is drawn. Text-only sprites have a null Texture, so the helper falls back to 32x32 for them even when the option is on. That avoids a null dereference and keeps menu titles and entries unchanged.

Take a sprite at (10.7, 20.2) with a 64x48 texture. Today Update gives (10, 20, 32, 32). With the option on it gives (10, 20, 64, 48), and with it off it still gives (10, 20, 32, 32). A text sprite at the same position gives (10, 20, 32, 32) in every case. A test should pin down three things: the default size stays 32x32, a textured sprite with the option on matches its texture size, and a sprite with the option on but no texture stays 32x32. It should also check that DeserializeData honours the option the same way Update does.

@@ -152,11 +152,29 @@
         }
 
         /// <summary>
+        /// Should the rectangle take the size of the texture instead of the fixed 32x32.
+        /// </summary>
+        public bool SizeFromTexture = false;
+
+        /// <summary>
         /// Updates the Sprite.
         /// </summary>
         public virtual void Update()
         {
-            this.Rectangle = new Rectangle((int)Position.X, (int)Position.Y, 32, 32);
+            this.Rectangle = this.BuildRectangle();
+        }
+
+        /// <summary>
+        /// Builds the rectangle of the sprite from its position and size.
+        /// </summary>
+        protected Rectangle BuildRectangle()
+        {
+            // Without a texture, or with SizeFromTexture off, the rectangle stays at 32x32.
+            if (this.SizeFromTexture && this.Texture != null)
+            {
+                return new Rectangle((int)Position.X, (int)Position.Y, this.Texture.Width, this.Texture.Height);
+            }
+            return new Rectangle((int)Position.X, (int)Position.Y, 32, 32);
         }
 
         /// <summary>
@@ -221,7 +239,7 @@
             }
             this.Color = Data.GetData<Color>(Parent + ".Sprite.Color");
             this.Shadowed = Data.GetData<bool>(Parent + ".Sprite.Shadowed");
-            this.Rectangle = new Rectangle((int)Position.X, (int)Position.Y, 32, 32);
+            this.Rectangle = this.BuildRectangle();
         }
     }
 }
